On the family share list page, any refresh of the page throws away the toolbar and the list and makes new ones. Someone typing in the search box or the new folder name box loses focus and caret position when a message appears or the list changes, and a scrolled list jumps back to the top. Make refreshes leave those two boxes and the scroll position alone, also when returning from an opened share. Moving to another page, tab or search should still start at the top. Layout, texts and actions stay as they are.

The list half of Rebuild is written as if it ran once. It makes a new root DockPanel, a new tab strip, new search and name boxes, a new pager and a new ScrollViewer, wraps them in a fresh Panel and assigns that to Content. The class comment says the interface is rebuilt when view model properties change, so all of this happens again for every toast, error or list update.

The text itself survives, because the search box is seeded from vm.Search and the name box from the _newName field. What does not survive is everything the control holds: keyboard focus, caret, selection and undo history. The same goes for the ScrollViewer, whose offset disappears with the instance.

Take a user who has typed "tax" into the name box and put the caret after the "t" to correct it. A toast arrives and Rebuild runs. Under the present lines a new TextBox is created with Text "tax", but it has no focus and its caret is at the start, so the next key goes nowhere useful. With the box kept alive, the same control is still in the tree with its caret at position 1, and the key lands where it was meant to.

Searching is probably the worst case. Each keystroke writes vm.Search, and a view model that filters by it most likely announces new page items straight away, which would replace the very box being typed into. I would want to confirm that against the view model, but the fix does not depend on it: any refresh at all has the same effect today.

Restoring state afterwards is the obvious alternative: remember the focused box, caret index and offset, rebuild, then put them back. I don't like it. Focus can only be set once the new control is attached, the offset can only be applied after layout, and every kind of state I forget is silently lost. Moving the old boxes into each new tree is no better, since detaching a focused control drops its focus anyway.

So I keep the frame of the page and refill it. The constructor composes the toolbar, banner strip, manage slot, pager, scroller and overlay layer once, in the same docking order as now: toolbar and banners at the top, manage panel on the right, pager at the bottom, list in the remaining space. Rebuild then only replaces the children inside those slots. Assigning Content to the same page instance is a no-op, so nothing above the boxes is ever detached during a refresh.

The parts that hold nothing worth keeping are still recreated: tab buttons, pager buttons, banners and rows. That keeps their enabled state, weight and captions derived from the view model exactly as before, without a separate update path for each. The two placeholders and the toolbar button captions are also set on every refresh, so text that comes from L.T is still looked up as often as it is today.

Because the search box now outlives a refresh, its text has to follow the view model explicitly. Rebuild writes vm.Search into it only when the two differ, which is the normal case for a change made by the view model or for a different view model. While the user types, the box has already pushed its value, so they match and the caret is not disturbed. The handler reads the current _vm instead of capturing one, since the box can serve several view models over its life.

The name box becomes the owner of its own text, which makes _newName redundant. The create button reads the box at the moment of the click, with a null mapped to the empty string as the old handler did. The name still carries over refreshes and view model changes, as the field made it do.

Keeping the ScrollViewer introduces one behaviour I have to handle deliberately. Today every page change starts at the top simply because the scroller is new. If I only kept the instance, going from page 1 at offset 400 to page 2 would land the user in the middle of page 2. I therefore remember the view model, tab, page number and search text last shown, and reset the offset when any of them differs. With page 1 and an unchanged search, a toast leaves the offset at 400; moving to page 2 sets it to 0.

Returning from an opened share falls out of the same rule. The opened branch swaps Content to the detail panel and leaves the list page untouched in its field, so coming back shows the same scroller with the same remembered combination and no reset. Focus is naturally lost there, since the page really was off screen. If a reload publishes an empty list before the new one, a layout pass in between can clamp the offset; that depends on the view model and I accept it.

The overlay layer stays simple. It is cleared and refilled on each refresh, so the contact picker, the QR sheet and the transfer dialog appear under the same conditions as now and above the list. The dialog no longer needs to be pulled out of an old parent first, because the only panel that ever hosts it has just been emptied. An empty Panel without a background does not take pointer input, so it does not block the list. The manage slot likewise takes no width when it is empty.

I leave the security key prompt alone. Its box is produced together with the banners and still gets its text from _safePwd, so it behaves as it does today. Giving it the same treatment would mean splitting its row into lasting and refilled parts, which is a separate step from the toolbar and list this work is about.

A test already creates the view with a page as its DataContext, and that construction keeps working because the constructor takes no arguments. New coverage should hold references to the search box, name box and scroller, raise a toast, and check that the same instances are still in the tree with text and caret unchanged. It should also check that the offset survives that toast, drops to zero after a page, tab or search change, and that setting the view model's search from code shows up in the box at the next refresh. Two refreshes in a row with a dialog open are worth pinning too, since re-adding a control that still has a parent throws.

@@ -15,17 +15,49 @@
 /// <summary>
 /// 家庭共享页（<see cref="FamilyShareViewModel"/>）：全部 / 我的 / 别人的共享，新建共享文件夹，逐条打开、管理、
 /// 取消或退出、转存到所选文件夹；管理面板列出成员与动态并可邀请（老乡选择与微信二维码在本页浮层）；共享警告与安全密钥提示。
-/// 打开的共享由 <see cref="FamilyShareDetailViewModel"/> 的视图显示。界面在视图模型属性变化时重建。
+/// 打开的共享由 <see cref="FamilyShareDetailViewModel"/> 的视图显示。列表页的骨架只建一次，视图模型属性变化时就地重填，
+/// 工具栏输入框的焦点与列表滚动位置因此保留。
 /// </summary>
 public sealed class FamilyShareView : UserControl
 {
     private FamilyShareViewModel? _vm;
-    private string _newName = "";
     private string _safePwd = "";
     private FamilyShareItem? _shownShare;
     private FamilyShareDetailViewModel? _shownDetail;
     private Control? _dialog;
 
+    // The lasting parts of the list page: Rebuild refills them in place, so the toolbar boxes keep focus and caret and the list its scroll position.
+    private readonly TextBox _searchBox = new() { Width = 180 };
+    private readonly TextBox _nameBox = new() { Width = 160 };
+    private readonly StackPanel _tabs = new() { Orientation = Orientation.Horizontal, Spacing = 6 };
+    private readonly StackPanel _toolbarButtons = new() { Orientation = Orientation.Horizontal, Spacing = 6 };
+    private readonly StackPanel _banners = new();
+    private readonly Panel _manage = new();
+    private readonly StackPanel _pager = new() { Orientation = Orientation.Horizontal, Spacing = 6, HorizontalAlignment = HorizontalAlignment.Center };
+    private readonly StackPanel _list = new();
+    private readonly ScrollViewer _scroll = new();
+    private readonly Panel _overlays = new();
+    private readonly Panel _page = new();
+    private (FamilyShareViewModel, ShareTypeTab, int, string)? _shownPage;
+
+    public FamilyShareView()
+    {
+        _searchBox.TextChanged += (_, _) => { if (_vm is { } vm) vm.Search = _searchBox.Text ?? ""; };
+        var right = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Children = { _searchBox, _nameBox, _toolbarButtons } };
+        DockPanel.SetDock(right, Dock.Right);
+        var toolbar = new DockPanel { Margin = new Thickness(0, 0, 0, 12), Children = { right, _tabs } };
+        var root = new DockPanel { Margin = new Thickness(16) };
+        foreach (var (part, dock) in new (Control, Dock)[] { (toolbar, Dock.Top), (_banners, Dock.Top), (_manage, Dock.Right), (_pager, Dock.Bottom) })
+        {
+            DockPanel.SetDock(part, dock);
+            root.Children.Add(part);
+        }
+        _scroll.Content = _list;
+        root.Children.Add(_scroll);
+        _page.Children.Add(root);
+        _page.Children.Add(_overlays);
+    }
+
     protected override void OnDataContextChanged(EventArgs e)
     {
         base.OnDataContextChanged(e);
@@ -50,6 +82,12 @@
         this.TrimmedText(text, size, colorKey, weight);
 
     private static Button Button(string text, Action click, bool enabled = true) => PanelUi.TextButton(text, click, enabled);
+
+    private static void Fill(Panel panel, params Control[] controls)
+    {
+        panel.Children.Clear();
+        panel.Children.AddRange(controls);
+    }
 
     private void Rebuild()
     {
@@ -78,69 +116,46 @@
             return;
         }
         DropDetail();
-        var root = new DockPanel { Margin = new Thickness(16) };
-        var tabs = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+        _tabs.Children.Clear();
         foreach (var (tab, label) in new[] { (ShareTypeTab.All, "全部"), (ShareTypeTab.Mine, "我的共享"), (ShareTypeTab.Others, "加入的共享") })
         {
             var button = Button(L.T(label), () => vm.SwitchTab(tab));
             button.FontWeight = vm.TypeFilter == tab ? FontWeight.SemiBold : FontWeight.Normal;
-            tabs.Children.Add(button);
-        }
-        var search = new TextBox { Text = vm.Search, Width = 180, PlaceholderText = L.T("搜索共享") };
-        search.TextChanged += (_, _) => vm.Search = search.Text ?? "";
-        var name = new TextBox { Text = _newName, Width = 160, PlaceholderText = L.T("新文件夹名称") };
-        name.TextChanged += (_, _) => _newName = name.Text ?? "";
-        var create = Button(L.T("新建共享文件夹"), () => _ = vm.CreateSharedFolderAsync(_newName));
-        var toolbar = new DockPanel { Margin = new Thickness(0, 0, 0, 12) };
-        var right = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Children = { search, name, create, Button(L.T("刷新"), () => _ = vm.ReloadAsync()) } };
-        DockPanel.SetDock(right, Dock.Right);
-        toolbar.Children.Add(right);
-        toolbar.Children.Add(tabs);
-        DockPanel.SetDock(toolbar, Dock.Top);
-        root.Children.Add(toolbar);
-
-        foreach (var banner in Banners(vm))
-        {
-            DockPanel.SetDock(banner, Dock.Top);
-            root.Children.Add(banner);
-        }
+            _tabs.Children.Add(button);
+        }
+        if (_searchBox.Text != vm.Search) _searchBox.Text = vm.Search;
+        _searchBox.PlaceholderText = L.T("搜索共享");
+        _nameBox.PlaceholderText = L.T("新文件夹名称");
+        Fill(_toolbarButtons,
+            Button(L.T("新建共享文件夹"), () => _ = vm.CreateSharedFolderAsync(_nameBox.Text ?? "")),
+            Button(L.T("刷新"), () => _ = vm.ReloadAsync()));
+
+        Fill(_banners, Banners(vm).ToArray());
+        _manage.Children.Clear();
         if (vm.Managing is not null)
-        {
-            var panel = new ShareManageView { DataContext = vm, OnDismiss = vm.CloseManage, Width = 312 };
-            DockPanel.SetDock(panel, Dock.Right);
-            root.Children.Add(panel);
-        }
-        var pager = new StackPanel
-        {
-            Orientation = Orientation.Horizontal, Spacing = 6, HorizontalAlignment = HorizontalAlignment.Center,
-            Children =
-            {
-                Button(L.T("上一页"), () => vm.SetPage(vm.CurrentPage - 1), vm.CurrentPage > 1),
-                Text($"{vm.CurrentPage}/{vm.TotalPages}", 12, "X115.TextSub"),
-                Button(L.T("下一页"), () => vm.SetPage(vm.CurrentPage + 1), vm.CurrentPage < vm.TotalPages),
-            },
-        };
-        DockPanel.SetDock(pager, Dock.Bottom);
-        root.Children.Add(pager);
-        var list = new StackPanel();
-        foreach (var item in vm.PageItems) list.Children.Add(BuildRow(vm, item));
-        if (vm.PageItems.Count == 0) list.Children.Add(Text(L.T("暂无共享"), 13, "X115.TextMuted").Also(t => t.Margin = new Thickness(0, 40)));
-        root.Children.Add(new ScrollViewer { Content = list });
-        var layers = new Panel { Children = { root } };
+            _manage.Children.Add(new ShareManageView { DataContext = vm, OnDismiss = vm.CloseManage, Width = 312 });
+        Fill(_pager,
+            Button(L.T("上一页"), () => vm.SetPage(vm.CurrentPage - 1), vm.CurrentPage > 1),
+            Text($"{vm.CurrentPage}/{vm.TotalPages}", 12, "X115.TextSub"),
+            Button(L.T("下一页"), () => vm.SetPage(vm.CurrentPage + 1), vm.CurrentPage < vm.TotalPages));
+        _list.Children.Clear();
+        foreach (var item in vm.PageItems) _list.Children.Add(BuildRow(vm, item));
+        if (vm.PageItems.Count == 0) _list.Children.Add(Text(L.T("暂无共享"), 13, "X115.TextMuted").Also(t => t.Margin = new Thickness(0, 40)));
+        // Another page, tab, search or view model starts at the top; any other refresh stays where the user scrolled to.
+        var shown = (vm, vm.TypeFilter, vm.CurrentPage, vm.Search);
+        if (_shownPage != shown) _scroll.Offset = default;
+        _shownPage = shown;
+        _overlays.Children.Clear();
         if (vm.ShowFellowPicker)
-            layers.Children.Add(new ContactPickerSheetView
+            _overlays.Children.Add(new ContactPickerSheetView
             {
                 Service = vm.ContactService, Title = L.T("邀请老乡"), ConfirmTitle = L.T("发送邀请"),
                 OnCancel = () => vm.ShowFellowPicker = false, OnConfirm = vm.InviteFellows,
             });
         if (vm.ShowWechatQR && vm.InviteInfo is { } invite)
-            layers.Children.Add(new WechatQrShareSheetView { ShareUrl = invite.InviteUrl, OnClose = () => vm.ShowWechatQR = false });
-        if (_dialog is not null)
-        {
-            (_dialog.Parent as Panel)?.Children.Remove(_dialog);
-            layers.Children.Add(_dialog);
-        }
-        Content = layers;
+            _overlays.Children.Add(new WechatQrShareSheetView { ShareUrl = invite.InviteUrl, OnClose = () => vm.ShowWechatQR = false });
+        if (_dialog is not null) _overlays.Children.Add(_dialog);
+        Content = _page;
     }
 
     private void DropDetail()
